Integer codes that come from a solver, a receiver or saved settings can only be turned into our enums with a plain cast. The cast accepts any number, so an unexpected code becomes a value with no name, and it travels on until some switch or message mishandles it. Several of these enums already have a member for unknown, none or invalid. For those types I want a safe way to read a bare integer that always gives a named member and uses that one when the number is not recognised. Existing casts, names and numbers must stay as they are.

These enums are the meeting point between bare integers and named values. The comment at the head of the declarations says that BaseLineError and PPKSolveError both count up from 10000 and reuse the same numbers under different names, and that BaseLineError has no member for 0. Those are warnings to whoever casts an integer, but there is nothing to use in place of the cast. The knowledge sits in comments and each caller has to act on it alone.

The cause is simply how C# treats enums. A cast from int to an enum is never checked against the declared members, so it succeeds for every int. The result carries the number and no name, compares unequal to every member, and prints as digits. Nothing fails at the place where the bad number enters; the trouble appears later, in a switch that has no matching case or in text shown to a user.

GnssSolutionStatus shows it well. Its members go from ST_FRTK_FIX at 5 to ST_FIXEDPOS_FIX at 7 and then jump to ST_GEO_I_FIX at 105. With code 6, a cast gives a GnssSolutionStatus that is none of these, and calling ToString on it gives "6". With the new ToGnssSolutionStatus, 6 gives ST_INVALID_FIX, while 5 still gives ST_FRTK_FIX and 105 still gives ST_GEO_I_FIX, just as the cast does.

The two solver enums give a second example. BASELINE_STATIC_ERROR_FORBID is 10012 and BASELINE_DYNAMIC_ERROR_FORBID is 10008, the last member of its type. Casting 10012 to PPKSolveError leaves a nameless value today. ToPPKSolveError gives BASELINE_DYNAMIC_ERROR_UNKNOW for it, and ToBaseLineError gives BASELINE_STATIC_ERROR_FORBID for the same number, because there it is a real member.

This does not make the two solver types interchangeable. 10007 is BASELINE_DYNAMIC_ERROR_GETCOMMONEPOCH in one of them and belongs to the range of the other as well, so reading it into the wrong type still gives a believable but wrong name. The existing sentence that a bare code can only be read together with the enum it came from stays true, and I leave it standing. Separate methods, each named after its result type, at least make the caller say which one is meant.

I limit the readings to types that own a member for unknown, none or invalid. There the fallback is a choice the type has already made, such as SATSYS_NULL or ProjectType_NULL. For the other types I would have to pick an ordinary member, and an unreadable number would then pass silently for a genuine value, which is worse than a nameless one. I say so in the head comment, so that the absence of a reading for them looks deliberate.

A single generic method that takes the type and the fallback as arguments is the obvious shorter form. I decide against it because the fallback would then be chosen again at every call, and two callers could easily choose differently for the same type. The point is that each type has one agreed answer for an unrecognised number, so the answer belongs beside the type and not in the hands of the caller.

For the check itself I use System.Enum.IsDefined and not range comparisons. Some of these types have gaps, so a lower and an upper bound would let wrong numbers through, and any bounds would go stale as soon as someone appends a member. IsDefined follows the declarations by itself. It needs the argument to match the underlying type of the enum, and none of these declares one, so it is int and an int argument is right. I write the name in full, so no using directive is needed.

IsDefined boxes its argument and costs more than a cast. These readings probably run once per message, per satellite or per finished solution, where that hardly matters. If a caller ever needs one in a tight inner loop, that should be measured there; I see no reason to give up the automatic tracking of members in advance.

I put the methods in one static class, EnumCode, declared partial so that each method can stand directly after the enum it reads. Partial declarations inside one file are a little unusual, but they give callers a single name to remember and keep the fallback in view of anyone who changes the members. The name is new and public, so it still has to be checked that nothing else in the program already uses it.

Zero needs care in the solver enums. Neither has a member for it, so both readings turn 0 into the unknown error. If a solver returns 0 for success, which is plausible but has to be checked where the solvers are called, reading the code before testing for success would turn a good result into an error. I state in both method comments that the test for success comes first, since a signature returning an error type cannot express it.

A reading also loses information on purpose. After ToGnssParseType has run, a stored -1 and an unrecognised 4 both give GNSS_PARSE_ASCII_NULL, and for CoordinateSystem_ProjectType the same holds for -1 and 246. A caller that wants to log or reject the foreign number has to keep the integer it started from. I think that is acceptable, because the caller holds that integer anyway, and an extra way of reporting failure would only bring back the decision that each call is meant to be spared.

Nothing that exists changes meaning. I add no enum member, I renumber nothing, and a cast written today behaves as before. The program selects on members such as PRJ_STERE in a switch and passes EAntennaMeasureType as a parameter, and both go on working untouched. Moving existing casts to the new readings is a separate decision for each caller, because a switch whose default branch now catches nameless values would start to receive the fallback member instead.

A test should go over every declared value of the six types and assert that its reading gives the same member back, which also covers members added later. Beyond that it should pin the fallbacks at the edges: 6 for the solution status, 7 for the satellite system, 4 for the parse type, 99 and 246 for the projection with 100 and 245 as their named neighbours, and 0 and 10013 for the static solver. For the dynamic solver, 10008 should keep its name and 10009 should give the unknown error.

@@ -6,6 +6,9 @@
 /// PPKSolveError both count up from 10000 and reuse the same numbers under different names, so a
 /// bare integer code can only be read together with the enum it came from. BaseLineError has no
 /// member for 0, so its default value has no name.
+/// EnumCode reads a bare integer into those types that have a member for unknown, none or invalid,
+/// and gives that member for a number the type does not name. The remaining types have no such
+/// member and so no reading: any member chosen for them would pass for a genuine value.
 /// </summary>
 public enum BaseLineError
 {
@@ -22,6 +25,25 @@
     BASELINE_STATIC_ERROR_FLOATSOLVE = 10010,
     BASELINE_STATIC_ERROR_GETWLAMB = 10011,
     BASELINE_STATIC_ERROR_FORBID = 10012,
+}
+
+/// <summary>
+/// Reads bare integer codes into enums. Unlike a cast, a reading always gives a member that has a
+/// name. Each method stands right after the enum it reads, so that the members and the fallback
+/// are seen together.
+/// </summary>
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives BASELINE_STATIC_ERROR_UNKNOW for a number that BaseLineError does not name. That
+    /// includes 0, so a caller that takes 0 as success must test for it before reading the code.
+    /// </summary>
+    public static BaseLineError ToBaseLineError(int code)
+    {
+        return System.Enum.IsDefined(typeof(BaseLineError), code)
+            ? (BaseLineError)code
+            : BaseLineError.BASELINE_STATIC_ERROR_UNKNOW;
+    }
 }
 
 /// <summary>
@@ -219,6 +241,20 @@
     PRJ_WINKEL_TRIPEL = 245,
 }
 
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives ProjectType_NULL, which is -1, for a number that CoordinateSystem_ProjectType does not
+    /// name, such as the unused 10 to 99 between its two groups of members.
+    /// </summary>
+    public static CoordinateSystem_ProjectType ToProjectType(int code)
+    {
+        return System.Enum.IsDefined(typeof(CoordinateSystem_ProjectType), code)
+            ? (CoordinateSystem_ProjectType)code
+            : CoordinateSystem_ProjectType.ProjectType_NULL;
+    }
+}
+
 public enum CoordinateSystem_SevenCalType
 {
     SevenCalType_XYZ = 0,
@@ -266,6 +302,20 @@
     GNSS_PARSE_ASCII_SOKKIA = 1,
     GNSS_PARSE_BINARY_TRIMBLE = 2,
     GNSS_PARSE_BINARY_NOVATEL = 3,
+}
+
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives GNSS_PARSE_ASCII_NULL, which is -1 and not the zero default, for a number that
+    /// GnssParseType does not name.
+    /// </summary>
+    public static GnssParseType ToGnssParseType(int code)
+    {
+        return System.Enum.IsDefined(typeof(GnssParseType), code)
+            ? (GnssParseType)code
+            : GnssParseType.GNSS_PARSE_ASCII_NULL;
+    }
 }
 
 public enum GnssSateStatus
@@ -289,6 +339,19 @@
     SATSYS_QZSS = 6,
 }
 
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives SATSYS_NULL for a number that GnssSateSysType does not name.
+    /// </summary>
+    public static GnssSateSysType ToGnssSateSysType(int code)
+    {
+        return System.Enum.IsDefined(typeof(GnssSateSysType), code)
+            ? (GnssSateSysType)code
+            : GnssSateSysType.SATSYS_NULL;
+    }
+}
+
 /// <summary>
 /// The numbers skip 3 and 6 and jump to 105. Casting any other integer gives a value with no name,
 /// which a switch over these members reaches only through its default branch.
@@ -302,6 +365,20 @@
     ST_FRTK_FIX = 5,
     ST_FIXEDPOS_FIX = 7,
     ST_GEO_I_FIX = 105,
+}
+
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives ST_INVALID_FIX for a number that GnssSolutionStatus does not name, so an unrecognised
+    /// status never passes for a usable fix.
+    /// </summary>
+    public static GnssSolutionStatus ToGnssSolutionStatus(int code)
+    {
+        return System.Enum.IsDefined(typeof(GnssSolutionStatus), code)
+            ? (GnssSolutionStatus)code
+            : GnssSolutionStatus.ST_INVALID_FIX;
+    }
 }
 
 public enum HFixEnum
@@ -329,6 +406,20 @@
     BASELINE_DYNAMIC_ERROR_FORBID = 10008,
 }
 
+public static partial class EnumCode
+{
+    /// <summary>
+    /// Gives BASELINE_DYNAMIC_ERROR_UNKNOW for a number that PPKSolveError does not name. That
+    /// includes 0, so a caller that takes 0 as success must test for it before reading the code.
+    /// </summary>
+    public static PPKSolveError ToPPKSolveError(int code)
+    {
+        return System.Enum.IsDefined(typeof(PPKSolveError), code)
+            ? (PPKSolveError)code
+            : PPKSolveError.BASELINE_DYNAMIC_ERROR_UNKNOW;
+    }
+}
+
 public enum PPKSolveModel
 {
     DYNAMIC_SOLVE_MODEL_AUTO = 0,
